The rank manager only answers yes or no when asked whether the hero can level up in military rank. A no looks the same whether the hero is short of merit, already holds the top rank, or sits at a level with no configuration row. A screen therefore cannot tell the player what to do next without repeating the rank rules itself. Callers should be able to learn which of these situations applies, how much merit is still missing, and the title of the rank being worked towards. The existing yes/no answer must stay exactly as it is.

CanMilitaryLevelUp works through three questions in turn: does the current level have a configuration row, does the hero hold at least the ArmMeritNum of that row, and is the current level equal to m_MaxLevelNum. Any unfavourable answer ends in the same false. The method knows exactly why it refuses, and it throws that knowledge away at the return statement.

That matters because the three refusals call for different words on a screen. A hero short of merit needs an amount to aim for, a hero at the top needs to hear that there is nothing further, and a level without a row is a configuration matter that no amount of play resolves. With only a bool, a caller wanting to say any of this has to fetch the row, compare merit and compare the top level again, which duplicates a rule that belongs here.

So I want one place that decides the situation and everything else derived from it. A small enum, MilitaryLevelUpState, names the outcomes: Ready, LackMerit, TopLevel and NoConfig. GetLevelUpState returns one of them, and CanMilitaryLevelUp becomes a comparison with Ready. If the rule ever changes, the yes/no answer and the explanation cannot drift apart.

I consider leaving CanMilitaryLevelUp untouched and writing the new query beside it, but then the same comparisons stand twice in one class. I also consider giving the existing method an out parameter for the reason. That would alter a signature other code probably depends on, and a separate method leaves every present call compiling as it is.

The order of the checks needs care. Today merit is tested before the top level, which is harmless while both give false. Once the reason is exposed, that order would tell a hero at the highest rank to gather more merit for a promotion that does not exist. I therefore test the top level before merit. The bool is unaffected, because a hero is Ready only when a row exists, the level is not the top one and the merit suffices, and those are the same three conditions as now, merely evaluated in another sequence.

Take the example already used in the comments: level 3, ArmMeritNum of 500, 400 merit held, and a top level above 3. The present lines compare 400 with 500 and return false, and nothing more can be learned. Under the new lines GetLevelUpState gives LackMerit, m_MeritToNextLevel gives 100, and CanMilitaryLevelUp still gives false. With 600 held, the state is Ready, the missing amount is 0 and the bool is true, as it is today.

Now take a table with 10 rows and a hero at level 10, whose own row asks for 500 while 400 is held. The present code returns false from the merit branch without ever reaching the top-level comparison. The new code reports TopLevel, a missing amount of 0 and an empty next title, and the bool remains false. This is the case where the order shows, so it is worth keeping a comment beside it.

The missing amount is a read-only property, m_MeritToNextLevel, in keeping with the other m_ properties of the class. It returns 0 in every state except LackMerit, so it can never be negative when the hero holds more than required. In the LackMerit state a row is certain to exist, so indexing the dictionary directly is safe there. It computes from the current attribute values on each read and stores nothing, which means it cannot go stale when merit changes. Zero alone does not mean the hero can be promoted, though, and the comment on the property has to say so, since the top rank and a missing row also give 0.

The next title comes from GetNextMilitaryTitle, which asks GetMilitaryTitle for the level one above the current one. For TopLevel and NoConfig it returns an empty string straight away. The NoConfig part is deliberate: a hero whose current level has no row cannot be promoted from it, so naming the following rank would promise something the level-up rule refuses, even when that following level does have a row. LackMerit and Ready both name the rank, because a player wants to see the goal before reaching it as well as at the moment of reaching it.

Two comments need attention along with the code. The one on m_MaxLevelNum says that CanMilitaryLevelUp treats the value as the top level; that comparison moves into GetLevelUpState, so the comment has to point there. The overview at the head of the file should also mention the new queries, so that a reader finds them next to the description of requests and responses.

As for callers, the rank screen holds the manager through IMilitaryManager, while another screen goes through Singleton<MilitaryManager>.Instance to obtain a title. The new members are public on the class, so code holding the class type can use them at once. Code that holds only the interface will need them declared there first, which is a separate step I leave out here. Nothing about requests to the server changes either: what may be sent, and when, is not part of explaining the rank to the player.

A test should pin down all four states, with the missing amount and the next title checked beside each. The boundary deserves its own case: merit exactly equal to ArmMeritNum must be Ready with 0 missing, because the comparison is strictly less than. The top level should be tried with merit both below and above its row's requirement, expecting TopLevel both times. A level without a row, while the next level has one, should give NoConfig and an empty title. In every case CanMilitaryLevelUp should be true only for Ready, which guards the promise that its answers stay as they are.

@@ -6,6 +6,8 @@
  * Initialize and are forwarded through ResLevelUp, ResAward and ResAwardStatus with the server's
  * result code. Initialize must run before any other member, because it captures the hero, the
  * string table and the config; UnInitialize removes the three handlers.
+ * GetLevelUpState, m_MeritToNextLevel and GetNextMilitaryTitle describe what stands between the
+ * hero and the next rank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public delegate void MilitaryEvent(int result);
 
+    /// <summary>
+    /// Whether the hero can level up in rank and, if not, why.
+    /// </summary>
+    public enum MilitaryLevelUpState
+    {
+        Ready,      // enough merit held, a higher rank exists
+        LackMerit,  // a higher rank exists, merit is still missing
+        TopLevel,   // the hero already holds the top rank
+        NoConfig,   // the current level has no config row
+    }
+
     public class MilitaryManager : Singleton<MilitaryManager>, IInitializeable, IMilitaryManager
     {
         public event MilitaryEvent ResLevelUp;
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// Set by _LoadMilitaryConf to the number of rows in the rank table; CanMilitaryLevelUp
+        /// Set by _LoadMilitaryConf to the number of rows in the rank table; GetLevelUpState
         /// treats this value as the top level.
         /// </summary>
         public int m_MaxLevelNum{ get; set; }
@@ -57,6 +70,20 @@
         public bool m_CanAcquireAward { get; set; }
 
         public uint uiServiceLevel { get; set; }
+
+        /// <summary>
+        /// Merit still missing for the next rank. 0 when enough is held, but also at the top rank
+        /// and at a level with no config row; GetLevelUpState tells these apart.
+        /// </summary>
+        public long m_MeritToNextLevel
+        {
+            get
+            {
+                if (GetLevelUpState() != MilitaryLevelUpState.LackMerit)
+                    return 0;
+                return m_dicMilitaryConf[m_MilitaryLevel].ArmMeritNum - m_CurWuXunExp;
+            }
+        }
 
         private Dictionary<uint, CMilitaryLevelConf> m_dicMilitaryConf;
         protected eServiceState m_eServiceState = eServiceState.None;
@@ -113,28 +140,28 @@
         /// <returns></returns>
         public bool CanMilitaryLevelUp()
         {
+            return GetLevelUpState() == MilitaryLevelUpState.Ready;
+        }
+
+        /// <summary>
+        /// 获取军衔升级状态
+        /// </summary>
+        public MilitaryLevelUpState GetLevelUpState()
+        {
             CMilitaryLevelConf conf;
-            // A level with no config row can never level up, so the method returns false without
-            // checking merit.
-            if (!m_dicMilitaryConf.TryGetValue(m_MilitaryLevel, out conf))
-                return false;
+            uint uLevel = m_MilitaryLevel;
+            // A level with no config row can never level up, so merit is not checked.
+            if (!m_dicMilitaryConf.TryGetValue(uLevel, out conf))
+                return MilitaryLevelUpState.NoConfig;
+            // Checked before merit, so a top-rank hero is never reported as lacking merit.
+            if (m_MaxLevelNum == uLevel)
+                return MilitaryLevelUpState.TopLevel;
             //军衔升级需要惊世功勋
             long nHas = m_CurWuXunExp;
             long nNeed = conf.ArmMeritNum;
             // Worked example: at level 3 with ArmMeritNum 500 and 400 merit held, 400 < 500 gives
-            // false; with 600 held, the method goes on to the top-level check.
-            if (nHas < nNeed)
-            {
-                return false;
-            }
-            else if (m_MaxLevelNum == m_MilitaryLevel)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // LackMerit; with 600 held, the result is Ready.
+            return nHas < nNeed ? MilitaryLevelUpState.LackMerit : MilitaryLevelUpState.Ready;
         }
         /// <summary>
         /// 请求军衔升级
@@ -183,6 +210,18 @@
                 strTitle = binStringTable.GetStringByID(conf.MilitaryName);
             }
             return strTitle;
+        }
+
+        /// <summary>
+        /// 获得下一级军衔的名称
+        /// </summary>
+        public string GetNextMilitaryTitle()
+        {
+            MilitaryLevelUpState eState = GetLevelUpState();
+            // No promotion is possible from these two states, so there is no next rank to name.
+            if (eState == MilitaryLevelUpState.TopLevel || eState == MilitaryLevelUpState.NoConfig)
+                return string.Empty;
+            return GetMilitaryTitle(m_MilitaryLevel + 1);
         }
 
         /// <summary>
